The vibration stability limit line screen only checks for an accessible machine when the menu is built. GetMenuItems hides the entry when there is none, but ShowForm itself never checks. If access is lost after the menu was built, or ShowForm is called from somewhere other than the menu, the screen still opens with no machine to show.

Opening the screen should follow the same rule as offering it. When no accessible machine exists at the moment of the request, nothing should open. The menu's behaviour and the normal case, with a machine available, should stay exactly as they are.

Today the plugin asks one question about availability, and it asks it in one place. GetMenuItems reads Program.Viewer.ServerInfo.AccessableMcExists. When that is false it returns null, so no menu item is offered. When it is true it returns a single MenuItem whose action is ShowForm. ShowForm then builds a new MainSeq and calls its ShowForm without any check.

The menu item is a delegate handed to the host. The check runs once, when the host asks for menu items, and never again when the item is clicked. The time between those two moments is the whole lifetime of the menu, and server access is something that can change while the viewer runs. ShowForm is also public. It is declared with new, hiding the base class member, so anything holding this plugin can call it directly, without going through GetMenuItems. In both cases the screen's own sequence starts even though the plugin's own rule says this screen is not for a session with no accessible machine.

What I want is for the condition to hold at the point of opening, not only at the point of advertising. The simplest way to keep the two places from drifting apart is to state the condition once. I add a private static read-only property, CanShowForm, that returns Program.Viewer.ServerInfo.AccessableMcExists, and both GetMenuItems and ShowForm ask it. GetMenuItems becomes `if (CanShowForm.Not()) return null;`. This is the same test on the same source, so its result does not change. The existing comment about returning null instead of an empty list stays, and it stays true.

CanShowForm is a computed property rather than a field or a value stored in Init. Storing it would bring back the exact problem: a snapshot taken at one time and trusted later. Reading ServerInfo each time is what the menu code already does, so this adds no new kind of dependency. The property is private because nothing outside the plugin needs it, and MenuId and the other public members keep their shapes.

I also considered putting the check inside MainSeq, next to the ActivateMdiChild<MainForm> call that the ShowForm comment mentions. That would probably work, but the availability rule belongs to the plugin. GetMenuItems already owns it here. Checking before `new MainSeq()` also means a refused request never constructs a MainSeq. Per the file header, a MainSeq copies the shared Config on creation, so there is no reason to build one only to have it do nothing.

The change is not a stock guard. It is this screen's own access rule, moved to where the screen is actually opened.

A refused call simply returns. There is no message, because the resource strings this plugin reads through ResStr2 are numbered entries in a shared resource file. Inventing a third entry here would reference text that probably does not exist yet. A silent return matches what the user sees from the menu side today: with no accessible machine, the screen is simply not there. If a message is wanted later, it needs a resource entry first and can then go in the same branch.

Take a session where AccessableMcExists is true when the menu is built and false when the item is clicked. Today GetMenuItems returns the one-item list and the click runs `new MainSeq().ShowForm()`. A MainSeq is created, copies Config, and either opens MainForm or activates an existing one. With the new lines, the click reaches ShowForm and CanShowForm is false, so it returns before anything is created. No form opens and Config is not copied.

Now a session where the flag is true at both moments. Today and afterwards the menu returns the same MenuItem, with text ResStr2(1), icon Properties.Resources.VibrationStabilityLimitLine, order 5000, category Other, description ResStr2(2) and id MenuId. The click passes the check and runs the unchanged `new MainSeq().ShowForm()` line, so the behaviour is identical, including activating an already open MainForm. When the flag is false at menu time, both versions return null and nothing changes.

There is one edge to note. If a MainForm is already open and access is lost, the new ShowForm will not activate that form either, because the check comes before MainSeq's own activation logic. I think that is acceptable and consistent. The rule is "do not open this screen without an accessible machine", and bringing it to the front is part of opening it. The already open form is not touched, and the user can still switch to it through the host's window handling. Program.Viewer.ServerInfo is dereferenced the same way GetMenuItems already dereferences it, so ShowForm gains no new null exposure beyond what the menu already relies on.

Comments in this region also need to change. The ShowForm summary gains the note that it does not open the screen when no accessible machine exists. A short comment above the new check explains why the check is repeated. The comment about each click building a new MainSeq stays accurate for the calls that get past the check. A test should pin down three things. With AccessableMcExists false, ShowForm returns without creating a MainSeq. With it true, the screen opens as before. GetMenuItems still returns null versus a one-item list under the same two conditions.

@@ -32,8 +32,8 @@
         public override IList<MenuItem> GetMenuItems()
         {
             // With no accessible machine the method returns null instead of an empty list, and no
-            // menu item is offered.
-            if (Program.Viewer.ServerInfo.AccessableMcExists.Not())
+            // menu item is offered. ShowForm applies the same condition when the item is clicked.
+            if (CanShowForm.Not())
                 return null;
 
             // Both texts come from the resource strings under the ViewerPlugin name, and MenuId is
@@ -45,6 +45,14 @@
         /// メニューID
         /// </summary>
         public static string MenuId => typeof(ViewerPlugin).GetAssemblyName();
+
+        /// <summary>
+        /// 専用画面を開ける状態かどうか（アクセス可能な設備があるか）
+        /// </summary>
+        /// <remarks>
+        /// メニュー表示時と画面表示時の両方で同じ条件を使うため、その都度サーバ情報を参照する
+        /// </remarks>
+        private static bool CanShowForm => Program.Viewer.ServerInfo.AccessableMcExists;
 
         /// <summary>
         /// 初期化処理
@@ -65,10 +73,16 @@
         }
 
         /// <summary>
-        /// 専用画面を表示する
+        /// 専用画面を表示する アクセス可能な設備がない場合は、画面を表示しない
         /// </summary>
         public new void ShowForm()
         {
+            // The menu item may have been built while a machine was still accessible, and this
+            // method can also be called without the menu, so access is checked again here. A
+            // refused call creates no MainSeq and opens nothing.
+            if (CanShowForm.Not())
+                return;
+
             // Each click builds a new MainSeq; when ActivateMdiChild<MainForm> returns true, that
             // instance loads nothing and is not kept.
             new MainSeq().ShowForm();
